Misuse of a job status model produces unhelpful errors. Binding it to a null record throws a NullReferenceException that names no argument. Building a detail model before any record is bound fails with a bare NullReferenceException deep inside a property. Both failures should state plainly what went wrong.

Refresh rejects a null record before touching any field, but it signals this by throwing NullReferenceException with the text "Invalid JobStatusItem reference." That exception type normally means the runtime dereferenced null. Here it means the caller passed a bad argument, and the message does not name the parameter. The parameterless constructor leaves item null on purpose. If CreateJobDetailModel(bool, bool) is called on such a model, the first read of IsGroup dereferences item. The caller then gets an NRE with no message and no hint that Refresh was never called. GetModelsToSend and the connection-id overload both go through that synchronized method, so all model builds fail the same opaque way.

For the argument case, ArgumentNullException with nameof(item) is the conventional type and carries the parameter name. I keep the existing message text, with its final period changed to a colon, as its prefix. I considered guarding every property that reads item, but there are dozens of them. Instead I add a single private check and call it from the synchronized builder, which is where every model build passes. The check throws InvalidOperationException naming the operation and telling the caller to call Refresh first. I run it before CommandButtonName is reset, so a failed build leaves the shared name untouched. The existing comment that a null record is rejected before any field changes stays true.

Refresh(null) today gives a NullReferenceException saying "Invalid JobStatusItem reference.". After the change it gives an ArgumentNullException whose ParamName is "item". The same applies to the constructor that takes a record. A model built with the parameterless constructor and then asked for CreateJobDetailModel(true, false) today throws an NRE from IsGroup. After the change it throws InvalidOperationException with "CreateJobDetailModel requires a bound JobStatusItem; call Refresh before using this JobStatusItemModel.".

Any caller that catches NullReferenceException around Refresh would now miss the exception, so those call sites probably need checking. Tests should pin down the ParamName on a null Refresh and the InvalidOperationException from an unbound build, for both the flag overload and GetModelsToSend with one registered connection. Bound models must still build exactly as before.

@@ -64,12 +64,24 @@
 			// previous binding and cached names intact.
 			if (item == null)
 			{
-				throw new NullReferenceException("Invalid JobStatusItem reference.");
+				throw new ArgumentNullException(nameof(item), "Invalid JobStatusItem reference: a JobStatusItemModel cannot be bound to a null record.");
 			}
 
 		    this.item = item;
 		    this.DesktopFolderNameUpper = (item.DesktopFolderName ?? "").ToUpperInvariant();
 		    this.ScheduleNameUpper = (item.ScheduleName ?? "").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Throws a descriptive InvalidOperationException when no record has been bound yet, so
+		/// callers learn that Refresh was never called instead of getting a bare null dereference.
+		/// </summary>
+		private void EnsureBound(string operation)
+		{
+			if (item == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} requires a bound JobStatusItem; call Refresh before using this JobStatusItemModel.", operation));
+			}
 		}
 
 	    public SPIStatusMonLib.JobStatusItem BoundItem
@@ -779,6 +791,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public JobDetailModel CreateJobDetailModel(bool CanStart, bool CanStop)
         {
+			// An unbound model cannot be built; fail clearly before the shared name is touched.
+			EnsureBound(nameof(CreateJobDetailModel));
 			// Reset first so a name chosen by a previous build cannot carry over into this model
 			// or its CommandPath.
 			CommandButtonName = "";
